The peek, peek-all and flip replies each carry their own copy of the same card handling. Peek-all and flip both cut the payload into card records by hand, and all three place an animation on a slot with nearly identical lines. A change to the record layout or to how a card sits on its slot has to be repeated in each copy, and one is easily missed. Make each of these steps exist once and be used by every reply that needs it. What the player sees, which slots are filled and what a flip records must stay the same.

Three replies end in a card animation on the screen. The single peek decodes one GiftCard and instantiates `_toukanAnimation` at a point from `_dipaiPoints`. Peek-all does that for a run of cards. The flip does it for one card out of such a run, with `_fanpaiAnimation` and FPAnimScript in place of TKAnimScript. The differences are small, but the code for each is written out in full.

The unpacking is the heavier repetition. Peek-all and flip both fetch `dataObj`, copy the whole array into a second one, compute the record size with Marshal.SizeOf, divide, and walk the bytes with a running `posNum`. The first copy achieves nothing, since the loop only reads from it and already makes a fresh slice for each record. The two versions agree today, but nothing keeps them in agreement.

The placement is repeated three times: instantiate at the slot's position with identity rotation, store the object, set its parent to the slot's transform, fetch the script, set `markID`, call `SetPaiInfo`. The two peek versions differ only in whether the slot is `toukanmarkID` or the loop index. If cards ever need an offset or a different parent, that is three places to find.

I want three small private methods. One turns a telegram into an array of GiftCard. One places a given animation prefab on a slot and returns the object. One builds on the second for the peek case, storing the object in `sixtoukanAs` and filling in the TKAnimScript. The flip needs its own script type and its own array, and it is the only user of those, so its last few lines can stay in its branch.

I considered a single generic method covering both script types, but nothing in these lines suggests that TKAnimScript and FPAnimScript share a base type declaring `markID` and `SetPaiInfo`. Adding one would reach into other classes for the sake of three lines. Sharing the placement and leaving the script setup to each side is enough.

The single peek keeps its direct `BytesToStruct` call on the whole payload. Its reply is one card, not a run, and sending it through the array method would change how a payload of unexpected length fails. It therefore shares only the placement, and its two log lines stay where they are, ahead of the animation.

Take a peek-all payload of 50 bytes and suppose a record is 8 bytes. At present `num` is 6, the slices start at 0, 8, 16, 24, 32 and 40, and the last 2 bytes are ignored. In the new method the array has 50 / 8 = 6 entries and the slice for entry i starts at i * 8, which gives the same six offsets and the same ignored tail. A payload shorter than one record gives zero cards both ways, so the loop body never runs.

Now a flip with the same payload and `fanpaimarkID` equal to 3. Today the loop slices all six records, decodes only the one at offset 24, writes its type and value to `_tempType` and `_tempValue`, and spawns the animation on slot 3. With the array, `cards[3]` is the record from offset 24 and the same two fields and the same slot receive it.

The less obvious flip case is an index that matches no record. With `fanpaimarkID` at 7, or at a negative value, the present comparison is never true, so nothing is stored or spawned and the branch still returns true. Indexing an array directly would throw instead. The new branch therefore checks that the slot is at least 0 and below the card count before touching anything, which keeps the quiet outcome.

One internal difference is worth stating. Today peek-all decodes a record only when its slot has no peek animation, and the flip decodes only the matching record. Afterwards every record is decoded up front and the unneeded ones are dropped. `BytesToStruct` probably just marshals bytes into a struct, so this costs a few tiny conversions and has no visible effect, but that is worth confirming in GameTools. The test on `sixtoukanAs[i]` stays in the loop, so a slot already showing a peek still does not get a second one.

A second small shift is in ordering. At present the new object goes into its array before its parent is set, while the shared method sets the parent and then returns the object to be stored. Both happen in the same call with nothing between them that reads the array, so I see no way for other code to notice.

The state object is a singleton that FanPai installs as the global state of its state machine, so the methods must not remember anything between calls. I make them static and pass in the entity, slot and card. That makes it plain that they hold no state, and the public surface stays as it is. The prefab parameter is typed as UnityEngine.Object, which is what Instantiate takes, so it does not depend on how the two prefab fields are declared.

Comments need care too. The explanation of the integer division belongs with the unpacking, so it moves there with its 50-byte example. The flip's comment says that only the record at `fanpaimarkID` is decoded, which stops being true; it should say that only that record is used and that an index outside the run changes nothing. The file's opening comment gains a sentence saying where splitting and placing happen, so that the next person changes them there.

A test should pin the results and not the structure. For peek-all, a payload of six records with slot 2 already occupied should leave that object alone and fill the other five with matching `markID`, type and value. For the flip, the chosen record should reach `_tempType`, `_tempValue` and the right slot, and an index past the last record should leave both fields untouched. A payload with a few trailing bytes should behave like one without them. These need the Unity runtime because of Instantiate, so a play-mode test or a manual run through the card screen is the realistic check.

@@ -5,7 +5,8 @@
  * charge gold and spawn TKAnimScript animations, and a flip reply (171) stores the card's type and
  * value on the entity and spawns an FPAnimScript. The reward branch (3) reads what 171, 174 and
  * 173 left in _tempType, _tempValue, _tempPos and _bagisfull, so those must be handled first for
- * it to act on the current card.
+ * it to act on the current card. Payloads that carry a run of cards are split by UnpackGiftCards,
+ * and every card animation is put on its slot by SpawnCardAnimation.
  */
 using System;
 using System.Text;
@@ -237,17 +238,10 @@
             byte[] val = p.dataObj;
             GiftCard _BehavObj = new GiftCard();
             _BehavObj = (GiftCard)(GameTools.BytesToStruct(val, typeof(GiftCard)));
-            int _type = _BehavObj.GiftType;
-            int typeValue = (int)_BehavObj.GiftNum;
 
             UnityEngine.Debug.Log("获得物品的类型：" + _BehavObj.GiftType);
             UnityEngine.Debug.Log("获得物品的数量或者装备的ID ： " + _BehavObj.GiftNum);
-            entityType.sixtoukanAs[entityType.toukanmarkID] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(entityType._toukanAnimation, entityType._dipaiPoints[entityType.toukanmarkID].position, UnityEngine.Quaternion.identity);
-            entityType.sixtoukanAs[entityType.toukanmarkID].transform.parent = entityType._dipaiPoints[entityType.toukanmarkID];
-            TKAnimScript tkas = entityType.sixtoukanAs[entityType.toukanmarkID].GetComponent<TKAnimScript>();
-            tkas.markID = entityType.toukanmarkID;
-
-            tkas.SetPaiInfo(_type, typeValue);
+            SpawnTouKanCard(entityType, entityType.toukanmarkID, _BehavObj);
             entityType._toukansprites[entityType.toukanmarkID].renderer.material.mainTexture = entityType._toukanzhong;
 
             return true;
@@ -271,40 +265,15 @@
 
             entityType.reSetQuanbutoukanDel = true;
             entityType._quanbutoukansprite.renderer.material.mainTexture = entityType._quanbutoukanzhong;
-            SystemPackage p = (SystemPackage)telegram._BehaObj;
-            byte[] tmpdata = p.dataObj; 
-            //解析数据为GiftCard数组
-            int length = tmpdata.Length;
-            byte[] data = new byte[length];
-            Array.Copy(tmpdata, 0, data, 0, length);
-            int posNum = 0;
-            // The payload is a run of fixed-size GiftCard records. num uses integer division, so
-            // if a record were 8 bytes, a 50-byte payload would give 6 records and its last 2
-            // bytes would be ignored.
-            int hdsize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(GiftCard));
-            int num = length / hdsize;
-            for (int i = 0; i < num; i++)
-            {
-
-                byte[] newData = new byte[hdsize];
-                Array.Copy(data, posNum, newData, 0, hdsize);
-                posNum += hdsize;
-
-
+            GiftCard[] cards = UnpackGiftCards(telegram);
+            for (int i = 0; i < cards.Length; i++)
+            {
                 // Record i maps to slot i. Slots that already have a peek animation, such as one
                 // started by a single peek, are skipped, so no slot gets a second one.
                 if (entityType.sixtoukanAs[i] == null)//当偷看的精灵不存在的时候
                 {
 
-                    GiftCard AniSq = new GiftCard();
-                    AniSq = (GiftCard)(GameTools.BytesToStruct(newData, typeof(GiftCard)));
-                    int _type = AniSq.GiftType;
-                    int typeValue = (int)AniSq.GiftNum;
-                    entityType.sixtoukanAs[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(entityType._toukanAnimation, entityType._dipaiPoints[i].position, UnityEngine.Quaternion.identity);
-                    entityType.sixtoukanAs[i].transform.parent = entityType._dipaiPoints[i];
-                    TKAnimScript fpName = entityType.sixtoukanAs[i].GetComponent<TKAnimScript>();
-                    fpName.markID = i;
-                    fpName.SetPaiInfo(_type, typeValue);
+                    SpawnTouKanCard(entityType, i, cards[i]);
                 }
 
             }
@@ -314,40 +283,19 @@
         else if ((int)telegram.Msg == 171)
         {
             // Flip result: the payload is split into records the same way as for peek-all, but
-            // only the record at fanpaimarkID is decoded.
-            SystemPackage p = (SystemPackage)telegram._BehaObj;
-            byte[] tmpdata = p.dataObj;
-            //解析数据为GiftCard数组
-            int length = tmpdata.Length;
-            byte[] data = new byte[length];
-            Array.Copy(tmpdata, 0, data, 0, length);
-            int posNum = 0;
-            int hdsize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(GiftCard));
-            int num = length / hdsize;
-            for (int i = 0; i < num; i++)
-            {
-
-                byte[] newData = new byte[hdsize];
-                Array.Copy(data, posNum, newData, 0, hdsize);
-                posNum += hdsize;
-
-
-                if (i == entityType.fanpaimarkID)
-                {
-
-                    GiftCard AniSq = new GiftCard();
-                    AniSq = (GiftCard)(GameTools.BytesToStruct(newData, typeof(GiftCard)));
-                    // These two fields are what the 3 branch later turns into the reward, and the
-                    // same values are shown on the flip animation.
-                    entityType._tempType = AniSq.GiftType;
-                    entityType._tempValue = (int)AniSq.GiftNum;
-                    entityType.sixfanpaiAs[i] = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(entityType._fanpaiAnimation, entityType._dipaiPoints[i].position, UnityEngine.Quaternion.identity);
-                    entityType.sixfanpaiAs[i].transform.parent = entityType._dipaiPoints[i];
-                    FPAnimScript fpName = entityType.sixfanpaiAs[i].GetComponent<FPAnimScript>();
-                    fpName.markID = i;
-                    fpName.SetPaiInfo(entityType._tempType, entityType._tempValue);
-                }
-
+            // only the record at fanpaimarkID is used. An index outside the run changes nothing.
+            GiftCard[] cards = UnpackGiftCards(telegram);
+            int slot = entityType.fanpaimarkID;
+            if (slot >= 0 && slot < cards.Length)
+            {
+                // These two fields are what the 3 branch later turns into the reward, and the
+                // same values are shown on the flip animation.
+                entityType._tempType = cards[slot].GiftType;
+                entityType._tempValue = (int)cards[slot].GiftNum;
+                entityType.sixfanpaiAs[slot] = SpawnCardAnimation(entityType, entityType._fanpaiAnimation, slot);
+                FPAnimScript fpName = entityType.sixfanpaiAs[slot].GetComponent<FPAnimScript>();
+                fpName.markID = slot;
+                fpName.SetPaiInfo(entityType._tempType, entityType._tempValue);
             }
             return true;
         }
@@ -397,4 +345,48 @@
         }
         return base.OnMessage(entityType, telegram);
     }
+
+    /// <summary>
+    /// Splits the telegram's SystemPackage payload, a run of fixed-size GiftCard records, into an
+    /// array in payload order. The count uses integer division, so if a record were 8 bytes, a
+    /// 50-byte payload would give 6 records and its last 2 bytes would be ignored.
+    /// </summary>
+    private static GiftCard[] UnpackGiftCards(Telegram telegram)
+    {
+        SystemPackage p = (SystemPackage)telegram._BehaObj;
+        byte[] data = p.dataObj;
+        //解析数据为GiftCard数组
+        int hdsize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(GiftCard));
+        GiftCard[] cards = new GiftCard[data.Length / hdsize];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            byte[] newData = new byte[hdsize];
+            Array.Copy(data, i * hdsize, newData, 0, hdsize);
+            cards[i] = (GiftCard)(GameTools.BytesToStruct(newData, typeof(GiftCard)));
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Instantiates a card animation at the given slot, parents it to that slot and returns it.
+    /// The caller stores the object and fills in its script.
+    /// </summary>
+    private static UnityEngine.GameObject SpawnCardAnimation(FanPai entityType, UnityEngine.Object prefab, int slot)
+    {
+        UnityEngine.GameObject card = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab, entityType._dipaiPoints[slot].position, UnityEngine.Quaternion.identity);
+        card.transform.parent = entityType._dipaiPoints[slot];
+        return card;
+    }
+
+    /// <summary>
+    /// Puts a peek animation showing the card's type and value on the given slot and records it
+    /// in sixtoukanAs.
+    /// </summary>
+    private static void SpawnTouKanCard(FanPai entityType, int slot, GiftCard card)
+    {
+        entityType.sixtoukanAs[slot] = SpawnCardAnimation(entityType, entityType._toukanAnimation, slot);
+        TKAnimScript tkas = entityType.sixtoukanAs[slot].GetComponent<TKAnimScript>();
+        tkas.markID = slot;
+        tkas.SetPaiInfo(card.GiftType, (int)card.GiftNum);
+    }
 }
